RestoreModel only works when a saved texture record holds all seven UV settings. If the list stops early, the restore fails before any material is built, so the object loses even the alignment and scale that were saved, and the code waiting on the restore is never told.

Restoring a shorter list should use every setting that is present and neutral values for the rest: alignment 0, scale 1, rotation 0, offset 0. Full records must restore exactly as they do today. While reworking this, also reduce the repetition in how shader types are recorded, keeping the same supported types and results.

RestoreModel turns a saved list of numbers into a material. The list, propts, is read by bare position: alignment at 0, scale at 1 and 2, rotation at 3, the three offsets at 4 to 6. The comment above the reads says outright that at least seven entries are needed, and nothing in the reads handles a list that stops sooner. A record missing only its last number is therefore as unusable as an empty one.

The failure is also badly placed. The reads come before the MatInfoEx is constructed, so an out-of-range index ends the method with no material built, no shader type recorded and no completion step. DownTextures yields on RestoreModel and hands it a callback, so on a short record that callback never fires, and whatever depends on it probably stays waiting. Losing an offset is a small visual difference; losing the whole restore is not.

Take propts [1, 2, 2]. Under the present lines the alignment read succeeds, and then the read of x asks for position 4 and throws, although alignment and both scales are there. With the new reads the alignment is (AlignmentType)1, the scale is 2 by 2, the rotation is 0 and the offset is (0, 0, 0), and the method carries on to the constructor with those values.

The full example already documented beside the constructor, [1, 2, 2, 45, 0, 0.5, 0], has to come out untouched: alignment 1, scale 2 by 2, rotation 45, offset (0, 0.5, 0). It does, because a position inside the list is always returned as stored and the fallback is never consulted. I also deliberately leave odd stored values alone. A saved scale of 0 stays 0, since it is a value the record really contains and not a gap.

For the missing values I want ones that do nothing to the texture. Zero is right for rotation and offsets, but it would be wrong for scale, where it would probably collapse the tiling, so scale falls back to 1. Alignment falls back to 0, which only matters for an empty list, because alignment is the first entry. If only scale X is present, as in [1, 2], Y becomes 1 and does not copy X; guessing that the user meant a uniform scale would be inventing data.

One alternative is to check the length once and substitute a complete default list whenever it is under seven. That is shorter, but it throws away the settings that did survive, which is the very loss I want to avoid. Another is to catch the exception around the reads, which has the same drawback and would also hide unrelated mistakes. Deciding entry by entry keeps as much of the record as possible, and a small helper, ReadPropt, is enough for that.

The helper takes the list, a position and a fallback, and compares the position with Count using a strict less-than. With six entries, position 5 is still read and position 6 falls back. I pass the list as IList<float>, which covers both a float array and a List<float>; the existing reads assign the entries to float variables, so the element type is most likely float, and the build will confirm it. Entries beyond the seventh continue to be ignored.

With a fallback beside each read, bare numbers become easy to confuse: ReadPropt(propts, 1, 1f) says very little. So I name the seven positions as constants at the top of the class. That also gives the layout one home with a warning that the order must not change, because saved records depend on it. The numbers are exactly those used today, and nothing about how records are written is affected.

I do not extend this tolerance to a record that is not a TextureInfo at all, or to one whose list is null. The existing comment says the cast yields null for other records and the reads then throw, and that stays true, since taking data.propts from a null record still fails. Those cases point to a wrong caller or a damaged record, whereas a short list still carries meaning.

The shader step after it deserves the same rework, because it too is longer than what it says. Each of the seven cases passes SetShaderType the very constant it has just matched, so the argument always equals data.shaderT. Stacking the labels over a single call gives the same result: a record with Marble_305 records Marble_305 before and after. There is no default branch, so a type outside the seven still records nothing. I prefer this to dropping the switch and recording every type, which would begin writing values that are skipped today, and to a static lookup set, which adds state for what the labels already express.

SetShaderType has the same kind of duplication: both branches end by writing type into shaderType[0], and they differ only in whether a component has to be added first. I make adding the component the only conditional part and write the entry once afterwards. An object that has a MeshShaderType keeps it and gets its first entry replaced; one without gets a new component. The assumption that shaderType holds at least one element remains, and so does the comment stating it, now next to the single write it describes.

Tests should pin the boundary first: lists of zero, three, six and seven entries, checking the alignment, scale, rotation and offset that reach the material, and that the callback runs in each case. The seven-entry case guards compatibility, and a list with a stored scale of 0 guards against treating zero as missing. For the shader step, I would check each of the seven types on an object with and without the component, plus one other type that must leave an existing component's entry as it was. The descriptive comments also need to mention short lists, since the old statement that seven entries are required stops being true.

@@ -2,7 +2,8 @@
  * Applies a downloaded texture in one of two ways. InitCreateSuccess handles a new texture: it
  * broadcasts it with this instance's id and showCurs as a message, then hands it to the caller.
  * RestoreModel rebuilds a saved material from a TextureInfo record: it reads the stored UV
- * settings, builds a MatInfoEx around the one texture, applies it through MatsUtil, and records
+ * settings (entries missing from the end get neutral values), builds a MatInfoEx around the one
+ * texture, applies it through MatsUtil, and records
  * the shader type on the target object. id and showCurs must be set before InitCreateSuccess runs.
  */
 using System;
@@ -17,6 +18,16 @@
     /// </summary>
     public string id;
     public bool showCurs;
+
+    // Positions in TextureInfo.propts. Saved records rely on this order, so it must not change.
+    const int ProptAlignment = 0;
+    const int ProptScaleX = 1;
+    const int ProptScaleY = 2;
+    const int ProptRotation = 3;
+    const int ProptOffsetX = 4;
+    const int ProptOffsetY = 5;
+    const int ProptOffsetZ = 6;
+
     /// <summary>
     /// Sends the texture and its data as a message, then passes the texture to action.
     /// </summary>
@@ -44,19 +55,22 @@
         // throw.
         var data=storageModelData as TextureInfo;
 
-        // propts layout: [0] alignment, [1] and [2] scale X and Y, [3] rotation, [4] to [6] x, y
-        // and z offset. It needs at least 7 entries.
-        EnumList.AlignmentType alignmentType = (EnumList.AlignmentType)(int)data.propts[0];
-        float x = data.propts[4];
-        float y = data.propts[5];
-        float z = data.propts[6];
-        float rotation =data.propts[3];
-        float scaleX = data.propts[1];
-        float scaleY = data.propts[2];
+        // The list may stop early: each entry it lacks gets the neutral value given here, so an
+        // empty list means alignment 0, scale 1 by 1, no rotation and no offset.
+        IList<float> propts = data.propts;
+        EnumList.AlignmentType alignmentType = (EnumList.AlignmentType)(int)ReadPropt(propts, ProptAlignment, 0f);
+        float x = ReadPropt(propts, ProptOffsetX, 0f);
+        float y = ReadPropt(propts, ProptOffsetY, 0f);
+        float z = ReadPropt(propts, ProptOffsetZ, 0f);
+        float rotation = ReadPropt(propts, ProptRotation, 0f);
+        float scaleX = ReadPropt(propts, ProptScaleX, 1f);
+        float scaleY = ReadPropt(propts, ProptScaleY, 1f);
         List<Texture> textures = new List<Texture>();
         textures.Add(texture);
         // With propts [1, 2, 2, 45, 0, 0.5, 0], the alignment is (AlignmentType)1, the scale is 2
         // by 2, the rotation is 45 and the offset is (0, 0.5, 0).
+        // With only [1, 2, 2], the alignment and scale are the same, the rotation is 0 and the
+        // offset is (0, 0, 0).
         MatInfoEx info = new MatInfoEx (textures, data.obj, EnumList.YZ_type.ProgramTex ,alignmentType, x, y,z, rotation, scaleX, scaleY);
         info.matUVInfo.programMapType=data.tiledType;
         // Holds only the record's id, to match the single texture in the list.
@@ -67,25 +81,14 @@
         switch (data.shaderT)
         {
             case ShaderType.Tile_30:
-                SetShaderType(data.obj, ShaderType.Tile_30);
-                break;
             case ShaderType.WoodFloor_301:
-                SetShaderType(data.obj, ShaderType.WoodFloor_301);
-                break;
             case ShaderType.Wallpaper_302:
-                SetShaderType(data.obj, ShaderType.Wallpaper_302);
-                break;
             case ShaderType.Coat_303:
-                SetShaderType(data.obj, ShaderType.Coat_303);
-                break;
             case ShaderType.Mud_304:
-                SetShaderType(data.obj, ShaderType.Mud_304);
-                break;
             case ShaderType.Marble_305:
-                SetShaderType(data.obj, ShaderType.Marble_305);
-                break;
             case ShaderType.Carpet_306:
-                SetShaderType(data.obj, ShaderType.Carpet_306);
+                // Recorded as saved; a further type needs only its own case label above.
+                SetShaderType(data.obj, data.shaderT);
                 break;
         }
         // Runs after SetMat and the shader step, with no yield before it, so both are done by the
@@ -94,20 +97,23 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Returns the entry at index, or fallback when the list ends before it.
+    /// </summary>
+    float ReadPropt(IList<float> propts, int index, float fallback)
+    {
+        return index < propts.Count ? propts[index] : fallback;
+    }
+
     void SetShaderType(GameObject obj, ShaderType type)
     {
         MeshShaderType meshShaderType = obj.GetComponent<MeshShaderType>();
-        // A missing or destroyed component converts to false here, so the else branch adds a new
-        // one.
-        if (meshShaderType)
-        {
-            // Only the first entry is set; it assumes shaderType already has at least one element.
-            meshShaderType.shaderType[0] = type;
-        }
-        else
+        // A missing or destroyed component converts to false here, so a new one is added.
+        if (!meshShaderType)
         {
             meshShaderType = obj.AddComponent<MeshShaderType>();
-            meshShaderType.shaderType[0] = type;
         }
+        // Only the first entry is set; it assumes shaderType already has at least one element.
+        meshShaderType.shaderType[0] = type;
     }
 }
